The device-button tests reach only some of the five buttons. Before a Classic is found, only the 150V button is pressed. Nothing checks that the 250V and 250V KS buttons leave each other's file alone when it is the only file present. Nothing ties the names the tests press to the buttons the window actually has. A button that skipped the reconnect prompt, or picked up the wrong 250V image, could slip through unnoticed.

Cover every device button before detection, pin the two 250V buttons against each other's file, and check that the window's button names are exactly the ones the tests use.

The window offers five device buttons. The start test checks only their captions: "Classic 150V" through "MNGP Remote", sorted so layout order does not matter. Everywhere else the tests press buttons by name, for example "Classic_150V_Button", "Classic_200V_Button", "Classic_250V_Button", "Classic_250VKS_Button" and "MNGP_button". Nothing checks that those names are the names the window's buttons carry. If a button were renamed, the tests pressing it would probably fail in an unhelpful way. If a sixth button appeared, no name-based test would notice. I want one assertion that turns those loose strings into a checked list.

The test for pressing before a Classic is found writes Classic150.hex, presses only the 150V button and expects the status to stay at the Reconnect prompt. That shows one handler checks for a detected port before doing anything with the file. The other four handlers could each have their own path, and none of them is exercised before detection. A handler that went straight to "Turn off Classic." with no port would never be caught.

The newest-file test shows that the 250V button skips Classic250_KS.hex. Its comment says only the KS button takes that file. But in that test a plain 250V file is always present beside it, so the skip is only seen when there is something else to pick. Two cases are missing. The first is the 250V button facing only a KS file, which should do nothing. The second is the KS button facing only a plain file, which should also do nothing. Those are the cases where a loose pattern match would quietly load the wrong image onto a Classic, so they matter more than the mixed case.

I will add a public list of the five button names next to the existing constants. The start test will then assert that the form's buttons, sorted by Name, equal that list sorted the same way. Sorting both sides with the same OrderBy avoids any question of how the default comparer orders "Classic_250VKS_Button" against "Classic_250V_Button". The list then drives a loop in the before-detection test, so all five buttons are pressed and each press is followed by a check that the status is still Reconnect.

For that loop to mean something, each Classic button needs a matching file; otherwise doing nothing would be the expected result for an unrelated reason. I will write Classic150.hex and Classic200.hex, which the existing tests already use for those buttons, plus Classic250_plain.hex and Classic250_KS.hex, which the newest-file test shows the 250V and KS buttons take. No MNGP file name appears anywhere, so I will not guess one. Pressing MNGP before detection with no file still has to leave Reconnect in place, and the comment will say so honestly.

The literal "Turn off Classic." now appears in the test that loads Classic200.hex after detection, and the new cases need it too. I will give it a constant beside Reconnect and Found, and use that constant in both places. Found stays unchanged, since other tests wait on it for the COM3 port name.

The cross-check suits a Theory with two InlineData rows. The first row is the KS file, the 250V button as the one that should ignore it, and the KS button as the one that should take it. The second row is the plain file with the roles reversed. Each case plugs COM3 with the Classic id, waits for Found, writes the single file and presses the ignoring button. It expects the status to still be Found, then presses the taking button and expects the power-cycle prompt. The order matters. Once the status moves to "Turn off Classic." the window is probably mid-update, so the button that should do nothing has to be pressed first. That mirrors the existing test, where MNGP is pressed before the 200V button.

Here is what the rows give. Today, with only Classic250_KS.hex present, nothing presses the 250V button. After the change, that press must leave "Found Classic on COM3. Please select device." on the label, and the KS press must then show "Turn off Classic.". With only Classic250_plain.hex present, the KS press must leave Found, and the 250V press must then show "Turn off Classic.". Before detection, five presses must each read "Please (re)connect Classic to detect COM Port." where today one does.

I considered checking the captured console output for a missing "Selected file:" line on the ignored press. Whether the handler prints anything when no file matches is not pinned down by these tests, so I will stick to the status label, which the existing tests already rely on. I also considered testing other key combinations against ProcessCmdKey. That is a separate concern from the device buttons and does not belong in this change.

No existing assertion is loosened. The 150V-before-detection press is kept inside the loop with the same expectation, and the captions assertion stays as it is, with the name check added after it. The only shared additions are the new constant and the button list. Found, Reconnect and ClassicId keep their values, so the update tests that wait on Found still compile and behave as before.

@@ -21,6 +21,13 @@
         public const string ClassicId = @"USB\VID_0403&PID_6001\DEADC0DE";
         public const string Reconnect = "Please (re)connect Classic to detect COM Port.";
         public const string Found = "Found Classic on COM3. Please select device.";
+        public const string TurnOff = "Turn off Classic.";
+
+        /// <summary>
+        /// The names of the five device buttons as the tests press them; the start test checks the
+        /// window has exactly these, so tests that press every button really reach them all.
+        /// </summary>
+        public static readonly string[] DeviceButtons = { "Classic_150V_Button", "Classic_200V_Button", "Classic_250V_Button", "Classic_250VKS_Button", "MNGP_button" };
 
         [Fact]
         public void StartShowsTheDevicesAndAsksForTheClassic()
@@ -33,6 +40,10 @@
                 // these five devices are offered.
                 Assert.Equal(new[] { "Classic 150V", "Classic 200V", "Classic 250V", "Classic 250V KS", "MNGP Remote" },
                     program.OnUi(() => program.Form.Controls.OfType<Button>().Select(button => button.Text).OrderBy(text => text).ToArray()));
+                // The buttons carry exactly the names the tests press them by; both sides are
+                // sorted the same way so the comparer's order does not matter.
+                Assert.Equal(DeviceButtons.OrderBy(name => name).ToArray(),
+                    program.OnUi(() => program.Form.Controls.OfType<Button>().Select(button => button.Name).OrderBy(name => name).ToArray()));
             }
         }
 
@@ -55,10 +66,17 @@
         {
             using (ProgramUnderTest program = new ProgramUnderTest())
             {
-                program.Firmware("Classic150.hex", ProgramUnderTest.Frames(1));
-                // A matching file alone changes nothing while no Classic has been found.
-                program.Press("Classic_150V_Button");
-                Assert.Equal(Reconnect, program.Status);
+                // Every Classic button has a matching file (the MNGP button is pressed without
+                // one), yet no press changes anything while no Classic has been found.
+                foreach (string file in new[] { "Classic150.hex", "Classic200.hex", "Classic250_plain.hex", "Classic250_KS.hex" })
+                {
+                    program.Firmware(file, ProgramUnderTest.Frames(1));
+                }
+                foreach (string button in DeviceButtons)
+                {
+                    program.Press(button);
+                    Assert.Equal(Reconnect, program.Status);
+                }
             }
         }
 
@@ -75,7 +93,27 @@
                 program.Press("MNGP_button");
                 Assert.Equal(Found, program.Status);
                 program.Press("Classic_200V_Button");
-                Assert.Equal("Turn off Classic.", program.Status);
+                Assert.Equal(TurnOff, program.Status);
+            }
+        }
+
+        // Each 250V button must leave the other's file alone even when it is the only file there.
+        [Theory]
+        [InlineData("Classic250_KS.hex", "Classic_250V_Button", "Classic_250VKS_Button")]
+        [InlineData("Classic250_plain.hex", "Classic_250VKS_Button", "Classic_250V_Button")]
+        public void The250VButtonsIgnoreEachOthersFile(string file, string ignoring, string taking)
+        {
+            using (ProgramUnderTest program = new ProgramUnderTest())
+            {
+                program.Plug("COM3", ClassicId);
+                program.WaitForStatus(Found);
+                program.Firmware(file, ProgramUnderTest.Frames(1));
+                // The button that must skip the file is pressed first, since the other press
+                // moves on to the power-cycle prompt.
+                program.Press(ignoring);
+                Assert.Equal(Found, program.Status);
+                program.Press(taking);
+                Assert.Equal(TurnOff, program.Status);
             }
         }
 
